ReportGridStyleTest changes the signed-in user's shared designer settings, but it only guarantees to put them back once the first page load has succeeded. If that load fails, the Circle icon and the row indicator stay saved for whatever runs next. The page reloads that follow are also less careful than the first load: they do not wait for the grid's own spinner or confirm that the grid came up, so style checks can run against a half-loaded grid. Settings must be restored wherever the test fails, and every reload must be as strict as the first.

The style test works on one `preference` object, which it changes, saves and reloads the page against, over and over. It keeps the earlier values in locals such as `previousSelectedRowsStylePreference` and `previousShowSelectedRowIndicatorPreference`, so the intent is clearly to leave the account as it was found. The question is whether that holds on every path out of the test, and whether each reload gives the checks a grid they can trust.

The first answer is no. `preference.ShowSelectedRowIndicator = true`, `preference.GridIconType = GridIconType.Circle` and the first `SaveSettings()` all run before the `try` opens. So do the first `HomePage`, the five-second portal wait, the part lookup, the grid spinner wait and the switch to Grid mode. An exception from any of these leaves the lambda without passing through the `finally`.

Take a user whose saved values are an icon type of None and a row indicator of false, and suppose the portal wait throws on the first load. Under the present lines the saved settings are now Circle and true, and nothing writes the old ones back. With the `try` opened before the first assignment, the same exception reaches the `finally`, which puts back false and None and saves. Any later test that reads this user's settings then starts from the right place.

The second answer is also no. The first load calls `gridViewComponent.ReportViewer.WaitUntilSpinnerGone()` before setting the view mode, and the comment there says why: otherwise the assertions would run against a grid that has not finished loading. The six later loads, for Background, None, Border, Underline, GhostCircle and the icon type None, skip that call. They wait up to two seconds for the portal spinner, look up the part and set Grid mode straight away.

The first load is also the only one followed by the `IsReportViewerPartLoaded` and `IsViewLoaded` assertions. Take the Border cycle with a grid that is still drawing when the portal spinner goes. Today the next statement after setting the mode is `HasSelectedRowIndicatorType(0, SelectedRowsStyle.Border)`, so a slow grid shows up as a style problem or a missing element. With the same sequence as the first load, the test waits for the grid, switches mode, and if the grid is still absent it stops with "Fail : Report data not loaded with 'Grid View'", which names the real cause.

I could paste the missing wait and the two assertions into each of the six places. That fixes the symptom, but it is how such a gap arises: the same handful of lines copied each time, with one of them left behind. The seven loads need to differ only in how long they wait for the portal spinner, so I want a single load sequence that all of them go through. A local function inside the lambda fits, because `driver`, `folderID`, `pageName` and `componentId` are already in scope there and nothing outside this test needs it.

I also put the save into that function, as `SaveSettingsAndLoadGrid(TimeSpan portalWait)`. Every load in the test is preceded by a save, and the existing comment stresses that saving must come before the `HomePage` is built. Keeping the two steps together makes that order impossible to get wrong at a call site. Each cycle then reads as a changed preference, one call, and the checks.

Opening the `try` earlier has a consequence for the cleanup. The present comment relies on the first load having finished before the `try`, so that `gridViewComponent` is never null in the `finally`. That stops being true, so the variable is declared as `ReportViewerPart gridViewComponent = null` up front, and the header reset only runs when there is a part. Without that check, a failed first load would raise a null reference in the `finally` and hide the exception that actually matters. The settings are written back before that point, so the check affects only the header reset.

There is a related trap on the later loads. Today, if building the `HomePage` for the Underline cycle throws, `gridViewComponent` still refers to the part from the Border page, and the `finally` drives a header that probably no longer exists in the browser. The resulting error would replace the first one. So the function sets the variable to null after the save and before the new page is opened, and fills it as soon as the lookup returns.

That timing is why the function assigns the captured variable itself and does not return the part. If it returned the part at the end, a failure in the spinner wait or in one of the two assertions would leave the caller with null although the new page does have a part worth resetting. Assigning right after `GetComponentByID` keeps the header reset available for exactly those failures, as it is for a failure after the lookup today.

Skipping the reset when no part was found costs little. The comment in the `finally` says the reset exists to undo the grouping added during the test, and a load that never found its part cannot have grouped anything on that page. I considered loading the page once more in the cleanup just to reset it, but a page that has just failed to load is likely to fail again, and the second failure would cover the first.

The waits keep their lengths: five seconds for the first load and two for the reloads, now passed as the argument. I am not adding a second spinner wait after the mode switch. The first load does without one and goes straight to the two assertions, and the aim is to make the reloads equal to it, not to invent a new sequence. If switching to Grid turns out to start another load on a slow server, that would affect all seven loads alike and could be handled in the one function.

Nothing is loosened. The two load assertions keep their texts and now run seven times where they ran once, so a reload that fails to bring up the grid fails the test where it might earlier have slipped through to the style checks. The `homePage` variable becomes local to the function, since each page object serves only to wait for the portal and find the part. Other test classes call `GridViewTest.TestColumnColor` and `GridViewTest.RowColorWithNoIcon`, and neither is involved here.

Since this is itself a test, what it has to pin down is its own behaviour. On a good run it should make the same style and icon checks in the same order as now. To check the cleanup by hand, I would point `componentId` at an id that does not exist, run the test, and confirm that it fails on the lookup or the first use of the part, not in the `finally`, and that the user's icon type, row style and indicator are what they were beforehand.

@@ -57,31 +57,48 @@
 				var previousSelectedRowsStylePreference = preference.SelectedRowsStyle;
 				var previousShowSelectedRowIndicatorPreference = preference.ShowSelectedRowIndicator;
 
-				// The row indicator is turned on and the icon type set to Circle before the first
-				// page load, so the first grid already shows them.
-				preference.ShowSelectedRowIndicator = true;
-				preference.GridIconType = GridIconType.Circle;
-				// Saving must happen before the `HomePage` below is built; otherwise the page
-				// would load with the old settings.
-				ModuleSettingsAccessor<TorveNor.Design.DesignerSettings>.SaveSettings();
-
-				// The first load waits up to five seconds for the portal spinner; later reloads
-				// wait two seconds.
-				HomePage homePage = new HomePage(driver, folderId: folderID, pageName: pageName);
-				homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
-				// The grid spinner must be gone before the view mode is set; otherwise the
-				// assertions would run against a grid that has not finished loading.
-				var gridViewComponent = homePage.GetComponentByID<ReportViewerPart>(componentId);
-				gridViewComponent.ReportViewer.WaitUntilSpinnerGone();
-				gridViewComponent.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-
-				// The view mode has been set before this `try`, so `gridViewComponent` is never
-				// null when the `finally` block uses it.
+				// The part on the page loaded last. It is null while no part has been found on the
+				// current page, so the `finally` block can tell whether there is one to reset.
+				ReportViewerPart gridViewComponent = null;
+
+				// Saves the settings as they stand and loads the page again, because a changed
+				// setting only shows after a page load. Every load of this test goes through here,
+				// so the checks that follow always run on a grid that has finished loading.
+				void SaveSettingsAndLoadGrid(TimeSpan portalWait)
+				{
+					// Saving must happen before the `HomePage` below is built; otherwise the page
+					// would load with the old settings.
+					ModuleSettingsAccessor<TorveNor.Design.DesignerSettings>.SaveSettings();
+
+					// The part found on the previous page must not be used once a new page is
+					// opened, not even by the `finally` block when this load fails.
+					gridViewComponent = null;
+
+					HomePage homePage = new HomePage(driver, folderId: folderID, pageName: pageName);
+					homePage.WaitForPortalSpinner(portalWait);
+					gridViewComponent = homePage.GetComponentByID<ReportViewerPart>(componentId);
+
+					// The grid spinner must be gone before the view mode is set; otherwise the
+					// assertions would run against a grid that has not finished loading.
+					gridViewComponent.ReportViewer.WaitUntilSpinnerGone();
+					gridViewComponent.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+
+					FrameworkUnitTestAssertion.Assert(gridViewComponent.ReportViewer.IsReportViewerPartLoaded(), "Fail : Report Not Loaded");
+
+					FrameworkUnitTestAssertion.Assert(gridViewComponent.ReportViewer.GridView.IsViewLoaded(), "Fail : Report data not loaded with 'Grid View'");
+				}
+
+				// The settings are changed only inside this `try`, so the `finally` block restores
+				// them even when the first page load fails.
 				try
 				{
-					FrameworkUnitTestAssertion.Assert(gridViewComponent.ReportViewer.IsReportViewerPartLoaded(), "Fail : Report Not Loaded");
-
-					FrameworkUnitTestAssertion.Assert(gridViewComponent.ReportViewer.GridView.IsViewLoaded(), "Fail : Report data not loaded with 'Grid View'");
+					// The row indicator is turned on and the icon type set to Circle before the
+					// first page load, so the first grid already shows them.
+					preference.ShowSelectedRowIndicator = true;
+					preference.GridIconType = GridIconType.Circle;
+					// The first load waits up to five seconds for the portal spinner; later reloads
+					// wait two seconds.
+					SaveSettingsAndLoadGrid(TimeSpan.FromSeconds(5));
 
 					// `isText` picks between the header's text element (font size) and the header
 					// itself (background colour); each check compares one CSS property with an
@@ -91,17 +108,10 @@
 
 					//VALIDATING BACKGROUND SHADE ON SELECTED ROW.
 					preference.SelectedRowsStyle = SelectedRowsStyle.Background;
-					// Each selected-row style gets the same cycle: save, build a new `HomePage`,
-					// look up the part again and set Grid mode. The objects from before the reload
-					// are replaced, not reused.
-					ModuleSettingsAccessor<TorveNor.Design.DesignerSettings>.SaveSettings();
-
-					// A new page object is needed because the setting only shows after the page
-					// loads again.
-					homePage = new HomePage(driver, folderId: folderID, pageName: pageName);
-					homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(2));
-					gridViewComponent = homePage.GetComponentByID<ReportViewerPart>(componentId);
-					gridViewComponent.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+					// Each selected-row style gets the same cycle: change the setting, save it and
+					// load the page again, then check the new grid. The part from before the reload
+					// is replaced, not reused.
+					SaveSettingsAndLoadGrid(TimeSpan.FromSeconds(2));
 					// The first argument is 0 before any row is selected and 1 after the row with
 					// id "1" is selected, so the style is checked both without and with a
 					// selection.
@@ -113,36 +123,21 @@
 
 					//VALIDATING NONE ON SELECTED ROW.
 					preference.SelectedRowsStyle = SelectedRowsStyle.None;
-					ModuleSettingsAccessor<TorveNor.Design.DesignerSettings>.SaveSettings();
-
-					homePage = new HomePage(driver, folderId: folderID, pageName: pageName);
-					homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(2));
-					gridViewComponent = homePage.GetComponentByID<ReportViewerPart>(componentId);
-					gridViewComponent.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+					SaveSettingsAndLoadGrid(TimeSpan.FromSeconds(2));
 					gridViewComponent.ReportViewer.GridView.HasSelectedRowIndicatorType(0, SelectedRowsStyle.None);
 					gridViewComponent.ReportViewer.GridView.SelectRowById("1");
 					gridViewComponent.ReportViewer.GridView.HasSelectedRowIndicatorType(1, SelectedRowsStyle.None);
 
 					//VALIDATING BORDER ON SELECTED ROW.
 					preference.SelectedRowsStyle = SelectedRowsStyle.Border;
-					ModuleSettingsAccessor<TorveNor.Design.DesignerSettings>.SaveSettings();
-
-					homePage = new HomePage(driver, folderId: folderID, pageName: pageName);
-					homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(2));
-					gridViewComponent = homePage.GetComponentByID<ReportViewerPart>(componentId);
-					gridViewComponent.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+					SaveSettingsAndLoadGrid(TimeSpan.FromSeconds(2));
 					gridViewComponent.ReportViewer.GridView.HasSelectedRowIndicatorType(0, SelectedRowsStyle.Border);
 					gridViewComponent.ReportViewer.GridView.SelectRowById("1");
 					gridViewComponent.ReportViewer.GridView.HasSelectedRowIndicatorType(1, SelectedRowsStyle.Border);
 
 					//VALIDATING UNDERLINE ON SELECTED ROW.
 					preference.SelectedRowsStyle = SelectedRowsStyle.Underline;
-					ModuleSettingsAccessor<TorveNor.Design.DesignerSettings>.SaveSettings();
-
-					homePage = new HomePage(driver, folderId: folderID, pageName: pageName);
-					homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(2));
-					gridViewComponent = homePage.GetComponentByID<ReportViewerPart>(componentId);
-					gridViewComponent.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+					SaveSettingsAndLoadGrid(TimeSpan.FromSeconds(2));
 					gridViewComponent.ReportViewer.GridView.HasSelectedRowIndicatorType(0, SelectedRowsStyle.Underline);
 					gridViewComponent.ReportViewer.GridView.SelectRowById("1");
 					gridViewComponent.ReportViewer.GridView.HasSelectedRowIndicatorType(1, SelectedRowsStyle.Underline);
@@ -158,11 +153,7 @@
 					preference.GridIconType = GridIconType.GhostCircle;
 					// Changing the icon type requires another save and reload, like the row-style
 					// changes above; the Circle check just before it used the page loaded last.
-					ModuleSettingsAccessor<TorveNor.Design.DesignerSettings>.SaveSettings();
-					homePage = new HomePage(driver, folderId: folderID, pageName: pageName);
-					homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(2));
-					gridViewComponent = homePage.GetComponentByID<ReportViewerPart>(componentId);
-					gridViewComponent.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+					SaveSettingsAndLoadGrid(TimeSpan.FromSeconds(2));
 					// The expected icon colour is compared as the exact string given here, so its
 					// format has to match what the check reads from the page.
 					gridViewComponent.ReportViewer.GridView.CheckIconByIconType(rowNumber: "3", RowIconType.GhostCircle,
@@ -170,11 +161,7 @@
 
 					//VALIDATING ROW ICONS NONE
 					preference.GridIconType = GridIconType.None;
-					ModuleSettingsAccessor<TorveNor.Design.DesignerSettings>.SaveSettings();
-					homePage = new HomePage(driver, folderId: folderID, pageName: pageName);
-					homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(2));
-					gridViewComponent = homePage.GetComponentByID<ReportViewerPart>(componentId);
-					gridViewComponent.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+					SaveSettingsAndLoadGrid(TimeSpan.FromSeconds(2));
 					// With the icon type set to None, the row's icon is expected to be of type
 					// `RowIconType.Image`, and no colour is given.
 					gridViewComponent.ReportViewer.GridView.CheckIconByIconType(rowNumber: "3", RowIconType.Image,
@@ -214,8 +201,12 @@
 
 					// The grouping added above is a runtime change to the report; this call checks
 					// the header dialog and resets it on the last loaded part so later tests do
-					// not find it grouped.
-					gridViewComponent.ReportViewer.ReportHeader.CheckReportHeaderDialogAndReset();
+					// not find it grouped. When the last load found no part there is nothing to
+					// reset, and a null reference here would hide the failure of that load.
+					if (gridViewComponent != null)
+					{
+						gridViewComponent.ReportViewer.ReportHeader.CheckReportHeaderDialogAndReset();
+					}
 				}
 			});
 		}
